The worklist view cuts every path down to its bare file name, and playlist headers to the name without extension. When two assets or playlists have the same name but sit in different folders, their entries look identical and an operator cannot tell which one is which. A view should be able to ask, from its binding and for each place separately, for a given number of the nearest parent folders to be shown in front of the name. Bindings that do not ask must show exactly what they show now, and an unusable request must not break the display.

Both converters throw away everything but the last part of a path. STRING_AssetDisplayConverter returns System.IO.Path.GetFileName of the value, and STRING_PlaylistHeaderConverter returns GetFileNameWithoutExtension of it. That is a good default for a narrow list, but the folder is gone by the time the text reaches the screen, and nothing in the view can bring it back.

The loss matters as soon as names repeat. D:\work\monday\clip.mxf and D:\work\tuesday\clip.mxf both come out as clip.mxf from the asset converter and as clip from the header converter. Recorded media is probably often named by a device or a counter, so repeated names across folders are a likely case.

Each Convert method already receives a parameter argument and ignores it. WPF fills that argument from the binding's ConverterParameter, which makes it the natural place for the request: one converter resource can serve a compact list with no parameter and a roomier one that asks for a folder. A property on the converter would also work, but it would need a separate resource for every count a view wants. Always showing one folder would be simplest, yet it would change every existing display.

The folder logic is the same for both converters and only the shortened name differs. I therefore let each converter compute its name as it does today and hand the path, that name and the parameter to a small internal helper, WorklistParentFolders. The file name rules stay in the two Path calls, and the helper only decides what goes in front.

The helper takes the text before the file name, splits it at both directory separators and drops empty pieces, so doubled separators do not count as folders. With more folders than requested it joins the last ones with the platform separator and appends the name. For D:\work\media\clip.mxf the pieces are D:, work and media. The asset converter gives clip.mxf today; with a parameter of 1 it gives media\clip.mxf, and with 2 it gives work\media\clip.mxf. The header converter gives clip today, and media\clip with 1.

When the path has no more folders than requested, there is nothing to cut, so I keep its leading part exactly as written. With 3 or more, the example shows as D:\work\media\clip.mxf. This matters for network paths: rebuilding \\server\share\clip.mxf from its pieces would lose the two leading separators and leave something that looks like a relative path. A drive or server name counts as one piece, which is simple to explain and cannot make the result wrong, only a little longer.

A side effect of joining is that a path written with forward slashes shows backslashes on Windows once it has been shortened, while a path kept whole retains its own slashes. I accept that, because this is display text and both converters refuse to convert back. Preserving each separator would need a backwards scan with special handling for the leading pair of a network path, which is more code than the benefit justifies.

The parameter needs care because XAML usually delivers ConverterParameter=1 as the string "1", while an element syntax or code can deliver a real integer. Turning it into text with the invariant culture and then parsing covers both. I parse with NumberStyles.None, which accepts digits only, so a sign, a fraction or a word fails and counts as zero. A parse failure should not throw, since the converters ignore whatever parameter they get now and a binding with a stray one has to keep working.

Compatibility rests on the zero case. With no parameter the helper returns the name it was given, before it looks at the path at all, so the result is the same string the Path call produced. The one visible difference for an existing binding would be a parameter that happens to be a positive whole number and has been ignored so far. That is improbable, but the XAML that uses these converters still has to be checked for it.

A value that is not a string becomes null through the cast, and both Path calls return null for null. The helper returns an empty or null name unchanged even when folders are requested, so it never touches a null path. A path that ends in a separator has an empty file name, and it stays empty too; showing folders with no name after them would suggest an entry that is not there.

The comments have to follow. The asset converter's summary says it shows only the file name, which stops being true once a parameter is set, and the header converter is described as being like it, so it should say that folders apply there as well. The description at the top of the file should also mention the option, because someone writing XAML looks there for what the converters can do.

Tests should pin the default first: a null parameter, "0", "-1" and "abc" must all give clip.mxf and clip for the example path. Then "1" and the integer 1 must agree, a count equal to and above the number of pieces must return the whole path, and a network path must keep its leading separators when kept whole. A bare clip.mxf with a count of 1 must stay clip.mxf, and null and a path with a trailing separator should be tried with a count as well, since those are the inputs where the early return does its work.

@@ -1,5 +1,6 @@
 /*
- * Supplies the worklist view: two one-way converters that shorten file paths for display, and a
+ * Supplies the worklist view: two one-way converters that shorten file paths for display,
+ * keeping as many parent folders as the binding's ConverterParameter asks for, and a
  * control that opens a project when its OpenProject command runs with a worklist group item. The
  * command binding is added in the constructor, so any element inside the control can raise
  * OpenProject with the item as its parameter.
@@ -18,14 +19,18 @@
 namespace CommonControls.Controls.MainPlayer.ProjectWorklist
 {
     /// <summary>
-    /// Shows only the file name of a path: a path ending in \media\clip.mxf shows as clip.mxf. A
-    /// non-string value becomes null.
+    /// Shows the file name of a path: D:\work\media\clip.mxf shows as clip.mxf. A whole number as
+    /// ConverterParameter puts that many of the nearest parent folders in front, so with 1 the same
+    /// path shows as media\clip.mxf. Any other parameter is ignored. A non-string value becomes
+    /// null.
     /// </summary>
     public class STRING_AssetDisplayConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return System.IO.Path.GetFileName(value as string);
+            var path = value as string;
+
+            return WorklistParentFolders.Prepend(path, System.IO.Path.GetFileName(path), parameter);
         }
 
         /// <summary>
@@ -38,18 +43,73 @@
     }
 
     /// <summary>
-    /// Like the asset converter but also drops the extension, so the same path shows as clip.
+    /// Like the asset converter but also drops the extension, so the same path shows as clip, or as
+    /// media\clip with a ConverterParameter of 1.
     /// </summary>
     public class STRING_PlaylistHeaderConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return System.IO.Path.GetFileNameWithoutExtension(value as string);
+            var path = value as string;
+
+            return WorklistParentFolders.Prepend(path, System.IO.Path.GetFileNameWithoutExtension(path), parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// Puts parent folders back in front of a shortened name, so that files with the same name in
+    /// different folders can be told apart.
+    /// </summary>
+    internal static class WorklistParentFolders
+    {
+        private static readonly char[] Separators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
+        /// Returns name with the nearest folders of path in front, as many as parameter asks for. A
+        /// drive or server name counts as a folder. A path with no more folders than that keeps its
+        /// whole leading part as written.
+        /// </summary>
+        public static string Prepend(string path, string name, object parameter)
+        {
+            int count = GetFolderCount(parameter);
+
+            if (count == 0 || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string folderPart = path.Substring(0, path.Length - System.IO.Path.GetFileName(path).Length);
+            string[] folders = folderPart.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (folders.Length <= count)
+            {
+                return folderPart + name;
+            }
+
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+
+            return string.Join(separator, folders, folders.Length - count, count) + separator + name;
+        }
+
+        /// <summary>
+        /// Reads the folder count from a number or its text; anything but plain digits counts as 0.
+        /// </summary>
+        private static int GetFolderCount(object parameter)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(parameter, culture);
+            int count;
+
+            return int.TryParse(text, System.Globalization.NumberStyles.None, culture, out count) ? count : 0;
         }
     }
 
